Every reward slot reacts to a click by saving that item as the current vehicle, weapon or outfit. Some screens need slots that only show a reward, such as a preview, without letting a click change the player's saved choice. Add an option that makes a slot display-only.

Today a pointer click always goes through Click. It dispatches on the captured `selection` to SynoRoRoot.SelectVehicle, SelectWeapon or SelectDriverOutfit, and then calls SelectItem(true). That shows the marker and has the parent RewardScreen deselect the other slots of the same category. The comment on Click says it outright: there is no lock check, and any shown reward can be picked. So there is no way to put a reward slot on screen purely for information. A preview of what the player is about to earn would overwrite their equipped vehicle the moment they tap it.

I want a per-slot switch, set in the inspector or by code, that defaults to the current behaviour. A public bool `selectable` initialised to true does this. Slots that are built today, including the ones the tests create through a widget helper and wire up field by field, keep working unchanged. The check belongs at the top of Click, before the category dispatch. I considered putting it in OnPointerClick or in SelectItem. SelectItem is public and is also driven by RewardScreen's deselection and by Init's marker logic, so gating there would break deselection. Guarding Click covers both the save and the marker move in one spot.

A display-only slot should still show the marker when its item is the saved choice, because that is information, not interaction. Init sets the marker directly and does not go through Click, so that keeps working. OnDisable still hides the marker. The header comment and the summary on Click both claim that clicking always stores the item, so both need mending.

Take a vehicles slot for "v2" where the saved vehicle is "v1". Today a click calls SelectVehicle("v2"), turns the marker on and deselects the other vehicle slots. With `selectable` false, the same click returns at once: nothing is saved and no marker changes. With the default true, the outcome is the same as today. A test should pin down both cases: clicking a non-selectable slot leaves every slot's marker as it was, and the default slot still selects.

@@ -2,8 +2,8 @@
  * A reward slot showing one item. Init looks up its name and icon in the table for
  * UIActions.UserSelection, remembers that category, and shows the selected marker if the item is
  * the saved choice. Clicking stores the item as the current vehicle, weapon or outfit through
- * SynoRoRoot and asks the parent RewardScreen to deselect other slots of the same category.
- * Disabling the slot hides the marker.
+ * SynoRoRoot and asks the parent RewardScreen to deselect other slots of the same category;
+ * a slot marked display-only ignores clicks. Disabling the slot hides the marker.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,12 @@
 		public GameObject itemSelected;
 		public Image  icnItem;
 		public Text itemName;
+
+		/// <summary>
+		/// When false the slot only displays its reward: clicks neither store the item nor move
+		/// the selected marker. Defaults to true so existing slots stay clickable.
+		/// </summary>
+		public bool selectable = true;
        
 		
 		void Start()
@@ -87,10 +93,16 @@
 		}
 		
 		/// <summary>
-		/// Unlike the selection grid, there is no lock check here: any shown reward can be picked.
+		/// Unlike the selection grid, there is no lock check here: any shown reward can be picked,
+		/// unless the slot is display-only (selectable is false), in which case the click is ignored.
 		/// </summary>
 		private void Click()
 		{
+			if(!selectable)
+			{
+				return;
+			}
+			
 			if(selection.Equals(VEHICLES))
 			{
 				SynoRoRoot.SelectVehicle(id);
